The USB manager's background loop never rests. While a cpu is connected it re-reads its state in a tight loop. While none is attached it calls the stream's connect back to back. Either way it keeps a thread-pool thread busy for the life of the application.

Worse, any failure other than an aborted read or an unsupported version escapes the loop and ends it silently. The manager then stays stuck and never reconnects.

The loop should sleep while connected and wait between failed connect attempts, waiting longer after repeated failures. It should still react at once when its state changes, and an unexpected failure should lead to a fresh attempt.

Run is a do/while over State with a switch inside. In the Connected branch it does nothing and breaks, and the while condition only checks for Stopped. So as long as the cpu stays connected, the thread-pool thread started from the constructor spins on State at full speed. The existing comment admits it: the loop "keeps re-reading State until a callback or error changes it". The Disconnected branch behaves much the same. OnUsbTaskDisconnect calls _usbStream.Connect(), and on failure it leaves State as Disconnected, so Run calls it again straight away. With no cpu plugged in, that means device probing back to back, forever.

The second weakness is how errors leave the loop. BuildUsbCpu catches only VersionNotSupportedException and UsbCommAbortedException. Anything else thrown by GetCpuInfo, GetFormulasCount, Setup or CpuDM.Build goes out through OnUsbTaskConnecting and out of Run. The same holds for anything thrown by Connect. The task started with Task.Run is not observed, so the exception vanishes and the loop is over. State then remains whatever it was, typically Connecting.

Callers wait for a connection by polling State for Connected and a new ConnectedCpu. Such a wait would never finish after one stray I/O error. The trailing `_usbTaskCounter -= 1` is also skipped in that case, so the log tags drift.

For the sleeping, I want the loop to wake on any change of State rather than on a timer. Changes come from three sources. OnDisconnected is called by the stream on its own thread. BuildUsbCpu and OnUsbTaskDisconnect set State on the loop thread. A subclass can also set it, because the setter is protected, and a stoppable subclass exists in the tests. The one place all of these pass through is the State setter. So the setter keeps calling SetProperty as today and then sets an AutoResetEvent.

An AutoResetEvent keeps its signal until someone waits. That removes the lost-wakeup race: if State changes between the switch reading it and the loop starting to wait, the wait returns at once. A Monitor-based wait or a plain volatile flag would need more care for the same guarantee. Polling with Thread.Sleep would keep the latency I want to avoid. The event's Set and WaitOne also act as memory barriers, so the loop sees the new _state value after waking without marking the field volatile. A volatile field would draw a warning where it is passed by ref to SetProperty.

In the Connected branch the loop simply calls WaitOne() with no timeout. A spurious wake is harmless. An example is the signal left over from BuildUsbCpu setting Connected on the same thread: the loop goes round once, sees Connected again and goes back to sleep. Anything that ends the connection goes through a State change, which wakes it. That covers OnDisconnected, an abort handled in BuildUsbCpu, and a subclass setting Stopped.

Between failed connect attempts a fixed sleep would be the simplest choice. But a short one still probes several times a second with nothing attached, and a long one makes plugging a cpu in feel slow. So the wait starts at RetryDelayMinMs (250 ms) and doubles after each failure, up to RetryDelayMaxMs (2000 ms). It goes back to the minimum as soon as Connect succeeds.

The wait itself needs care. It must not end early just because the event holds an old signal. For example, the assignment that put us into Disconnected also set the event. If the wait ended early on that signal, every first retry would be immediate. Worse, the error path below would spin. So WaitBeforeRetry computes a deadline from Environment.TickCount. It keeps waiting on the event for the time left while State is still Disconnected. It leaves early only when State has really moved on, for instance to Stopped. Subtracting TickCount values stays correct across wrap-around in unchecked arithmetic.

For errors, Run wraps the switch in a try/catch and passes the exception to a new OnUsbTaskFailed, together with the state the switch acted on. I pass that captured state instead of re-reading State, because OnDisconnected may already have changed it by the time the catch runs. The handler logs the failure with RegistraEvento, as the other end-of-communication messages do. If State is already Stopped it does nothing more, so stopping still wins.

If the failure happened during a read, it clears ConnectedCpu. That mirrors what the UsbCommAbortedException branch already does for an aborted read, since a half-read cpu is not trustworthy. A failure from Connect leaves ConnectedCpu alone, because the current code does not clear it on a plain disconnect either. The handler then sets State to Disconnected and waits through the same back-off before the loop tries again. The exceptions BuildUsbCpu already catches keep their current handling. An unsupported version still ends the loop with Stopped.

To keep the log counter honest on the new error path, the decrement at the end of BuildUsbCpu moves into a finally on its existing try. The doc comment on _usbTaskCounter ("lowered when BuildUsbCpu finishes") stays true.

Here is how it plays out with no cpu attached from start-up. Today Run calls Connect over and over with no gap. Afterwards Connect is called at start, then after waits of 250, 500, 1000, 2000, 2000 ms and so on. When a cpu appears, the next attempt succeeds and the delay resets to 250. With a cpu connected and idle, today the loop thread never stops running. Afterwards it is blocked on the event until OnDisconnected sets Disconnected, and then it reconnects right away.

Now suppose CpuDM.Build throws an IOException partway through a read. Today Run ends, State stays Connecting and nothing ever reconnects. Afterwards ConnectedCpu becomes null and State becomes Disconnected. The loop waits 250 ms, since the delay was reset by the successful connect, then reconnects and reads again.

Several comments become false and need mending. The file header says the loop polls and that Connected does nothing. The Connected case comment says the loop keeps re-reading State. The comment in OnUsbTaskDisconnect says Run calls it again on its next pass. The comment in OnUsbTaskConnecting speaks of Run not polling. The constructor's note about State changing on the loop thread stays accurate. Public names and signatures are unchanged: State, ConnectedCpu, Progress, Run, Write, ReconnectUsb and the protected setter all keep their shape. Callers that construct the manager, call Write or ReconnectUsb and wait for Connected therefore compile and behave as before, apart from the waits described.

The event is never disposed. The State setter can run after the loop has ended, for example from a late OnDisconnected, and calling Set on a disposed handle would throw. One handle per manager is a fair price.

A test should pin three things down. First, that setting Stopped from a subclass while connected ends Run promptly, which proves the setter wakes the sleeping loop. Second, that after a failed connect the next attempt is not made before the current delay has passed. Third, that an exception thrown during a read leaves State at Disconnected and ConnectedCpu null instead of ending the loop.

@@ -1,11 +1,16 @@
 /*
  * Runs a background loop that keeps a cpu connected over USB and exposes it as ConnectedCpu. The
- * loop polls State: Disconnected tries to open the stream, Connecting reads the whole cpu into a
- * CpuDM and moves to Connected, Connected does nothing, and Stopped ends the loop. The stream
- * calls back through IUsbCommEvents, where OnDisconnected sets State back to Disconnected so the
- * loop reconnects. Write sends the connected cpu's data to the device behind a progress dialog.
+ * loop acts on State: Disconnected tries to open the stream and, when that fails, waits before the
+ * next attempt, waiting longer after each failure in a row; Connecting reads the whole cpu into a
+ * CpuDM and moves to Connected; Connected sleeps until State changes; and Stopped ends the loop.
+ * Every assignment to State wakes the loop, so a callback or a subclass that sets it is acted on
+ * at once. The stream calls back through IUsbCommEvents, where OnDisconnected sets State back to
+ * Disconnected so the loop reconnects. An unexpected error during a connect or a read sends the
+ * loop back to Disconnected instead of ending it. Write sends the connected cpu's data to the
+ * device behind a progress dialog.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Sharp.Domain.Common;
 using Sharp.Domain.DomainModels;
@@ -22,6 +27,25 @@
         CpuUsbStream _usbStream;
         private Loggger log;
 
+        /// <summary>
+        /// Set on every assignment to State; the loop sleeps on it while Connected and between
+        /// failed connect attempts, so it wakes as soon as State changes.
+        /// </summary>
+        readonly AutoResetEvent _stateChanged = new AutoResetEvent(false);
+        /// <summary>
+        /// First wait after a failed connect attempt, in milliseconds.
+        /// </summary>
+        const int RetryDelayMinMs = 250;
+        /// <summary>
+        /// Longest wait between connect attempts, in milliseconds.
+        /// </summary>
+        const int RetryDelayMaxMs = 2000;
+        /// <summary>
+        /// Wait before the next connect attempt; doubles after each failure up to RetryDelayMaxMs
+        /// and goes back to RetryDelayMinMs when a connect succeeds.
+        /// </summary>
+        int _retryDelayMs = RetryDelayMinMs;
+
         UsbCpuState _state;
         CpuDM _ConnectedCpu;
         int _progress;
@@ -30,7 +54,16 @@
         /// finishes.
         /// </summary>
         int _usbTaskCounter;
-        public UsbCpuState State { get => _state; protected set => SetProperty(ref _state, value); }
+        public UsbCpuState State
+        {
+            get => _state;
+            protected set
+            {
+                SetProperty(ref _state, value);
+                // Wakes the loop wherever it sleeps so it acts on the new state at once.
+                _stateChanged.Set();
+            }
+        }
         public CpuDM ConnectedCpu { get => _ConnectedCpu; protected set => SetProperty(ref _ConnectedCpu, value); }
         public int Progress { get => _progress; protected set => SetProperty(ref _progress, value); }
 
@@ -49,21 +82,67 @@
         {
             do
             {
-                switch (State)
-                {
-                    case UsbCpuState.Disconnected:
-                        OnUsbTaskDisconnect();
-                        break;
-                    case UsbCpuState.Connecting:
-                        OnUsbTaskConnecting();
-                        break;
-                    case UsbCpuState.Connected:
-                        // There is no work while connected; the loop keeps re-reading State until
-                        // a callback or error changes it.
-                        break;
+                var state = State;
+                try
+                {
+                    switch (state)
+                    {
+                        case UsbCpuState.Disconnected:
+                            OnUsbTaskDisconnect();
+                            break;
+                        case UsbCpuState.Connecting:
+                            OnUsbTaskConnecting();
+                            break;
+                        case UsbCpuState.Connected:
+                            // There is no work while connected; the loop sleeps until a callback,
+                            // an error or a subclass changes State.
+                            _stateChanged.WaitOne();
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    OnUsbTaskFailed(state, e);
                 }
             }
             while (State != UsbCpuState.Stopped);
+        }
+
+        /// <summary>
+        /// Handles an error that neither the connect nor the read handles itself: the attempt is
+        /// dropped, State goes back to Disconnected and the loop waits before trying again, so a
+        /// single failure does not end the loop.
+        /// </summary>
+        protected void OnUsbTaskFailed(UsbCpuState state, Exception e)
+        {
+            log.RegistraEvento($"Falha na comunicação{_usbTaskCounter}: {e.Message}");
+            if (State == UsbCpuState.Stopped)
+            {
+                return;
+            }
+            // A failed read leaves nothing trustworthy, as with an aborted read.
+            if (state == UsbCpuState.Connecting)
+            {
+                ConnectedCpu = null;
+            }
+            State = UsbCpuState.Disconnected;
+            WaitBeforeRetry();
+        }
+
+        /// <summary>
+        /// Sleeps for the current retry delay and then doubles it, up to RetryDelayMaxMs. The wait
+        /// ends early only when State is no longer Disconnected; a leftover signal does not cut it
+        /// short.
+        /// </summary>
+        void WaitBeforeRetry()
+        {
+            int deadline = Environment.TickCount + _retryDelayMs;
+            int left;
+            while (State == UsbCpuState.Disconnected && (left = deadline - Environment.TickCount) > 0)
+            {
+                _stateChanged.WaitOne(left);
+            }
+            _retryDelayMs = Math.Min(_retryDelayMs * 2, RetryDelayMaxMs);
         }
 
         /// <summary>
@@ -125,10 +204,16 @@
                 _usbStream.LogEnable = false;
             }
             log.ArmazenaEvento("_usb.Connect();");
-            // On failure State stays Disconnected and Run calls this again on its next pass.
+            // On failure State stays Disconnected and the loop waits before Run calls this again,
+            // longer after each failure in a row; it stops waiting if State changes meanwhile.
             if (_usbStream.Connect())
             {
+                _retryDelayMs = RetryDelayMinMs;
                 State = UsbCpuState.Connecting;
+            }
+            else
+            {
+                WaitBeforeRetry();
             }
         }
 
@@ -139,8 +224,8 @@
             log.ArmazenaEvento($"OnCpuConnecting();{_usbTaskCounter}");
             Progress = 0;
             log.ArmazenaEvento($"new Task(BuildUsbCpu);{_usbTaskCounter}");
-            // This runs synchronously on the loop thread, so Run does not poll again until the
-            // read ends.
+            // This runs synchronously on the loop thread, so Run does not look at State again
+            // until the read ends.
             BuildUsbCpu();
         }
 
@@ -199,7 +284,11 @@
                 OnDisconnected();
                 log.RegistraEvento($"Comunicação abortada{_usbTaskCounter}");
             }
-            _usbTaskCounter -= 1;
+            finally
+            {
+                // Lowered even when an unexpected error leaves for Run to handle.
+                _usbTaskCounter -= 1;
+            }
         }
     }
 }
